When an element has no label in the tree's current language, its row gets an empty caption, even if the taxonomy labels it in another language. Partly translated taxonomies therefore show blank rows that nobody can identify.

Let callers give the tree an ordered list of other languages to try when the current one has no label. A row should tell whether its caption came from the current language, from another one (and which) or from nowhere, and its info text should mention a substitute. Rows in each situation should be easy to step through and count. Without such a list, captions and info texts must stay as they are.

The caption of a TPresentationRow comes from a single question to its schema: is there a label for this full path and element Id in the tree's Language? If FindLabel says no, UpdateCaption sets FCaption to an empty string and the matter ends there. The row does not remember that the lookup failed, and nothing else is tried.

That is harsh for a taxonomy whose labels are complete in one language and patchy in another. A user who picks the patchy one loses the text of every untranslated row, although a readable label may sit in the same schema under a different language. The only way to read it is to switch the whole tree, which then loses the first language for all the other rows.

An example makes it concrete. Take Language "nl" and an element with Id "x_Assets" that has the label "Assets" in "en" and none in "nl". Today FindLabel fails for "nl" and the caption is "". With "en" configured as a substitute, the second lookup succeeds, the caption is "Assets", and the row records that the text came from "en" and not from the current language.

I make this opt-in. Captions are read outside the tree as well: the export settings code passes a row's Caption on when it builds dimension members and element settings. If the tree began to substitute languages by itself, that code would receive different text without anyone having asked for it. With an empty list, which is what a new tree has, the lookup makes exactly one FindLabel call with Language and still ends in "" on failure.

A simpler idea is to show the element's Name or Id when no label exists. I decide against it, because a technical name is not a label, and it would make every missing label look like a found one. The caption stays empty when no configured language helps, and the row says so separately. Callers that want to show a name can do so from Element.

The order of languages belongs in the tree, not in the row. The tree already owns Language, and rows reach it through RowManager, so the row only hands over its schema, full path and element Id. LookupCaption asks for the current language first and then walks the list in order, stopping at the first hit. A list entry equal to the current language is skipped, since that question has just been answered.

A row needs more than the text. I keep a three-valued source, csNone, csLanguage and csFallback, next to the language that supplied the caption. The language string alone is not enough: Language may be null, so a null there could mean either a label found without a language or no label at all. It also keeps a genuine empty label apart from a missing one. When FindLabel returns true with an empty text, that counts as found, the caption is "" as it is now, and no substitute is tried.

The list needs some care when it is assigned. A null array is taken as an empty list, blank entries are dropped because they name no language, and repeats are dropped because a second identical lookup cannot find more than the first. So { "en", "", "en", "fr" } is kept as "en", "fr". The property hands out a copy, because a caller that changed the array in place would otherwise alter the lookup order without any caption being rebuilt.

Changing the list has to refresh captions just as changing Language does. SetLanguage holds the loop over GetNextRow inline, so I move that loop into UpdateCaptions and let both setters call it. SetLanguage keeps its test, where null and "" count as equal. The new setter compares the cleaned list with the stored one by length and then entry by entry, so assigning the same languages again rebuilds nothing, while a different order does, because order decides which label wins.

Every row is rebuilt, not only those that lack a label in the current language. Narrowing it is possible now that the source is known, but other row types have an UpdateCaption of their own to run, and one path for both settings is easier to trust. A caller who sets both on a filled tree pays for two passes. Setting them before Load avoids that, since each row looks up its caption in its constructor.

The info text is where a user looks when a row seems odd, so a substituted caption is named there, as " CaptionLanguage:en" in the example. The line sits after the type and before the arc data. It appears only for csFallback, which cannot occur while the list is empty, so the text of every row is then the same as now. A row without any label gets no extra line; its source property already tells.

For reviewing a translation, walking the tree by hand is tedious, so the tree gets FindRowByCaptionSource, which continues from a given row or starts from the beginning with null, and CountCaptions, which is built on it. Both consider only TPresentationRow nodes. The root is a plain base row and the top-level rows represent linkbase content, so neither has an element label whose source could be judged. Counting goes over rows, so an element placed twice counts twice.

One thing I still have to check is how FindLabel treats the case of a language code. I compare entries exactly, as the Language comparison does. If the schema ignores case, then "EN" beside "en" costs one needless lookup but cannot give a wrong caption, so I leave the spelling of entries alone.

Tests should pin down four things. With no list, a missing label gives "" with csNone, a null caption language and an unchanged info text. With "nl" current and "en" listed, "x_Assets" gives "Assets", csFallback and "en", and after Language becomes "en" the same row gives csLanguage and loses the extra info line. With two listed languages that both have a label, the first wins, and reversing them changes the caption. Finally, the three counts together must equal the number of element rows, and stepping from null must visit each matching row once and then return null.

@@ -1,13 +1,15 @@
 /*
- * Builds a presentation tree over a loaded taxonomy and keeps its captions in one language.
+ * Builds a presentation tree over a loaded taxonomy and keeps its captions in a chosen language.
  * TXbrlPresentationTree.Load clears the tree and walks every schema's linkbases of one kind. It
  * gathers linkbase contents that share a role definition under one top-level row, then sorts by
  * order. TPresentationRow is the node for one element, and its caption is a label looked up in its
- * schema for the tree's current Language. Changing Language therefore rebuilds every row's
- * caption. Rows read that setting through RowManager, so a TPresentationRow must be owned by a
- * TXbrlPresentationTree.
+ * schema for the tree's current Language. If there is none, the tree's FallbackLanguages are tried
+ * in order, and the row remembers where its caption came from. Changing either setting therefore
+ * rebuilds every row's caption. Rows look their caption up through RowManager, so a
+ * TPresentationRow must be owned by a TXbrlPresentationTree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
 
 namespace XbrlPresentationTreeUnit
 {
+	/// <summary>
+	/// Tells where the caption of a TPresentationRow was found.
+	/// </summary>
+	public enum TCaptionSource
+	{
+		// No label in any of the tree's languages; the caption is empty.
+		csNone,
+		// A label in the tree's current Language.
+		csLanguage,
+		// A label in one of the tree's FallbackLanguages.
+		csFallback
+	}
+
 	[TUnitName("XbrlPresentationTreeUnit")]
 	public class TPresentationRow : TPresentationBaseRow
 	{
@@ -33,15 +48,16 @@
 		
 		internal string FFullPath;
 		
+		internal TCaptionSource FCaptionSource;
+		
+		internal string FCaptionLanguage;
+		
 		protected internal override void UpdateCaption()
 		{
 			base.UpdateCaption();
-			// The label is looked up by the row's full path and element Id in the tree's language,
-			// and a failed lookup leaves an empty caption.
-			if (!FSchema.FindLabel(FFullPath, FElement.Id, ((TXbrlPresentationTree)RowManager).Language, out FCaption))
-			{
-				FCaption = "";
-			}
+			// The label is looked up by the row's full path and element Id in the tree's languages,
+			// and a lookup that fails in all of them leaves an empty caption.
+			FCaptionSource = ((TXbrlPresentationTree)RowManager).LookupCaption(FSchema, FFullPath, FElement.Id, out FCaption, out FCaptionLanguage);
 		}
 		
 		public TPresentationRow(TRowManager aRowManager, [In] IXbrlSchema aSchema, [In] IXbrlElement aElement, double aOrder, [In] string aFullPath)
@@ -69,6 +85,11 @@
 			I.Add(" Abstract:" + SysUtils.IntToStr(FElement.Abstract ? 1 : 0));
 			I.Add(" Nillable:" + SysUtils.IntToStr(FElement.Nillable ? 1 : 0));
 			I.Add(" Type:" + FElement._Type);
+			// Only a substituted caption is mentioned, so other rows keep the plain text.
+			if (FCaptionSource == TCaptionSource.csFallback)
+			{
+				I.Add(" CaptionLanguage:" + FCaptionLanguage);
+			}
 			GetArcInfo(I);
 			// Text is read before the list is freed, and holds one line per entry, arc data last.
 			string result = I.Text;
@@ -82,6 +103,25 @@
 			get
 			{
 				return this.FSchema;
+			}
+		}
+		
+		[Browsable(false)]
+		public TCaptionSource CaptionSource
+		{
+			get
+			{
+				return this.FCaptionSource;
+			}
+		}
+		
+		[Browsable(false)]
+		public string CaptionLanguage
+		{
+			get
+			{
+				// Null when no label was found; see CaptionSource.
+				return this.FCaptionLanguage;
 			}
 		}
 		
@@ -111,25 +151,83 @@
 		
 		internal TXbrlLinkbaseKind FLinkbaseKind;
 		
+		// Never null, and free of blank or repeated entries.
+		internal string[] FFallbackLanguages = new string[0];
+		
 		internal void SetLanguage([In] string Value)
 		{
-			TPresentationBaseRow aRow = null;
-			// Null and empty count as equal, so going from null to "" refreshes nothing. Otherwise
-			// every row returned by GetNextRow, starting from null, has its caption rebuilt.
+			// Null and empty count as equal, so going from null to "" refreshes nothing.
 			if ((FLanguage ?? "") != (Value ?? ""))
 			{
 				FLanguage = Value;
-				aRow = ((TPresentationBaseRow)GetNextRow(null));
-				if (aRow != null)
+				UpdateCaptions();
+			}
+		}
+		
+		internal void SetFallbackLanguages([In] string[] Value)
+		{
+			List<string> Languages = new List<string>();
+			if (Value != null)
+			{
+				for (int I = 0; I < Value.Length; I++)
 				{
-					do
+					// A blank entry names no language, and a repeated one can find nothing new.
+					if (!string.IsNullOrEmpty(Value[I]) && !Languages.Contains(Value[I]))
 					{
-						aRow.UpdateCaption();
-						aRow = ((TPresentationBaseRow)GetNextRow(aRow));
+						Languages.Add(Value[I]);
 					}
-					while (aRow != null);
 				}
 			}
+			// The order counts as well, because the first language with a label wins.
+			bool Changed = Languages.Count != FFallbackLanguages.Length;
+			for (int I = 0; !Changed && I < Languages.Count; I++)
+			{
+				Changed = Languages[I] != FFallbackLanguages[I];
+			}
+			if (Changed)
+			{
+				FFallbackLanguages = Languages.ToArray();
+				UpdateCaptions();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the caption of every row returned by GetNextRow, starting from null.
+		/// </summary>
+		internal void UpdateCaptions()
+		{
+			TPresentationBaseRow aRow = ((TPresentationBaseRow)GetNextRow(null));
+			while (aRow != null)
+			{
+				aRow.UpdateCaption();
+				aRow = ((TPresentationBaseRow)GetNextRow(aRow));
+			}
+		}
+		
+		/// <summary>
+		/// Looks a label up in the current Language first and then in the fallback languages, in
+		/// their order. Without a label the caption is empty and the language is null.
+		/// </summary>
+		internal TCaptionSource LookupCaption([In] IXbrlSchema aSchema, [In] string aFullPath, [In] string aId, out string aCaption, out string aLanguage)
+		{
+			// An empty label that is found counts as found.
+			if (aSchema.FindLabel(aFullPath, aId, FLanguage, out aCaption))
+			{
+				aLanguage = FLanguage;
+				return TCaptionSource.csLanguage;
+			}
+			for (int I = 0; I < FFallbackLanguages.Length; I++)
+			{
+				// The current Language has already been tried.
+				if (FFallbackLanguages[I] != FLanguage && aSchema.FindLabel(aFullPath, aId, FFallbackLanguages[I], out aCaption))
+				{
+					aLanguage = FFallbackLanguages[I];
+					return TCaptionSource.csFallback;
+				}
+			}
+			aCaption = "";
+			aLanguage = null;
+			return TCaptionSource.csNone;
 		}
 		
 		internal TLinkbaseContentRow FindLinkbaseContentRow(TXbrlLinkbaseContent LinkbaseContent)
@@ -184,6 +282,40 @@
 				base.Destroy();
 				Disposed_ = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first element row after aRow whose caption has the given source, or null.
+		/// The search starts at the beginning of the tree when aRow is null.
+		/// </summary>
+		public TPresentationRow FindRowByCaptionSource(TPresentationBaseRow aRow, TCaptionSource aSource)
+		{
+			TPresentationBaseRow NextRow = ((TPresentationBaseRow)GetNextRow(aRow));
+			while (NextRow != null)
+			{
+				// Other kinds of row have no element label, so they are passed over.
+				if (NextRow is TPresentationRow && ((TPresentationRow)NextRow).FCaptionSource == aSource)
+				{
+					return ((TPresentationRow)NextRow);
+				}
+				NextRow = ((TPresentationBaseRow)GetNextRow(NextRow));
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Counts rows, not elements: an element that is placed twice counts twice.
+		/// </summary>
+		public int CountCaptions(TCaptionSource aSource)
+		{
+			int result = 0;
+			TPresentationRow aRow = FindRowByCaptionSource(null, aSource);
+			while (aRow != null)
+			{
+				result++;
+				aRow = FindRowByCaptionSource(aRow, aSource);
+			}
+			return result;
 		}
 		
 		public void Load(TXbrlTaxonomy aTaxonomy, TXbrlLinkbaseKind aLinkbaseKind)
@@ -267,6 +399,21 @@
 		}
 		
 		[Browsable(false)]
+		public string[] FallbackLanguages
+		{
+			get
+			{
+				// A copy, because a change made in the array itself would refresh no caption.
+				return ((string[])this.FFallbackLanguages.Clone());
+			}
+			[param: In]
+			set
+			{
+				this.SetFallbackLanguages(value);
+			}
+		}
+		
+		[Browsable(false)]
 		public TXbrlLinkbaseKind LinkbaseKind
 		{
 			get
